When a shipper is merged with the copy saved on disk, any clash in its name or web site ends the merge with an exception. A caller that already knows its own values should win has no way to say so, and must catch the failure and reconcile the fields itself.

Let a caller ask a given shipper to keep its own name and web site when they clash, while still taking disk values for whatever it has not changed. This must be off unless requested, so existing merges still fail as today. A clash on the Id must always fail.

The merge works field by field. For the name and the web site it compares the value on disk with the value this object started from. If the two differ, the disk value is taken, unless this object has also changed the field to something else, in which case a MergePropertyException carrying the local and disk values is thrown. That is a sound default, because nobody's work is dropped without notice.

The gap is that the throw is the only answer to a clash. A caller who has already decided that the local values should win cannot express that. It also pays a second price: a clash on the name throws before the web site has been looked at, so a harmless disk change to the web site is never picked up. Catching the exception therefore means redoing the rest of the merge by hand.

Take a name that starts as "North", is changed here to "North Freight", and reads "Northern" on disk. Today the original differs from the disk value, hasValueChange is true, and the local value differs from the disk value, so the merge throws. With the new setting left at false, the same three tests lead to the same exception with the same arguments. With it set to true, the name stays "North Freight" and the merge moves on to the web site.

Now suppose that in the same merge the web site is "A" both originally and locally, and "C" on disk. At present the name clash means this is never reached. With the setting on, hasValueChange is false for the web site, so the field takes "C" through its setter as it would in any clash-free merge. The result is a shipper with the local name and the newer web site, which is what someone asking to keep their own edits would expect.

I considered giving that meaning to throwIfMergeRequired, since Merge already receives it. The clash checks for the name and web site do not consult it today, so any existing call that passes false still gets the exception on a clash. Making false mean "keep mine" would silently change the outcome for such calls. An overload of Merge is the other candidate, but Merge is an override with a fixed signature, and the framework probably calls it in that form during a save, so an extra argument would never get through. A property on the shipper works whoever makes the call.

The property is KeepLocalOnMergeConflict, backed by a plain bool that starts as false. Its setter deliberately stays away from PrePropertySet and PostPropertySet. Those calls exist to track changes to shipper data, and this is an instruction about merging, not something stored with the row. Turning it on should not make an untouched shipper look edited. Shippers built elsewhere, such as the ones the company conversion code creates with the parameterless constructor, simply start with it off.

The Id is left out on purpose. Keeping a local name over a disk name is a choice between two descriptions of the same shipper, whereas two different Ids suggest the objects are not the same shipper at all. Letting the option cover that would hide a real mistake, so a clash there keeps throwing whatever the setting says. The comment stating the merge rule currently says that every field throws on a clash, so it has to spell out both the option and this exception to it. The description of Merge needs the same addition.

In the two affected fields, the assignment has to move into an else branch. If I only skipped the throw, control would fall through to the line that copies the disk value, and the local value would be lost, the exact opposite of the request. The case where both sides made the same change now goes through the else branch and assigns an equal value, just as it does now after the check fails.

When the local value is kept, nothing is assigned, so I expect the field's recorded original value to remain and the field to stay marked as changed. A later save then probably writes the local value over the one on disk. That is the purpose of the option, but it also means the other user's value is overwritten without an exception, so the property's description should say plainly that the disk value is ignored. It is a further reason for the default to be off.

Tests should pin down the default first: a clashing name and a clashing web site each throw with the setting untouched. With it on, a clashing name is kept while a web site changed only on disk is taken, and the mirror case holds with the two fields swapped. A clash on the Id must throw in both settings. Finally, setting the property on a freshly loaded shipper should leave it unmodified.

@@ -199,6 +199,29 @@
 				}
 			}
 		}
+
+		private bool m_keepLocalOnMergeConflict = false;
+
+		/// <summary>
+		/// Determines what Merge does when ShipName or WebSite was changed both here and on disk.
+		/// False, the default, throws a MergePropertyException. True keeps the value held by this
+		/// object and ignores the one on disk.
+		/// </summary>
+		/// <remarks>A conflict on Id always throws, whatever this is set to.</remarks>
+		public bool KeepLocalOnMergeConflict 
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get 
+			{
+				return m_keepLocalOnMergeConflict;
+			}
+			set 
+			{
+				// This is a merge setting and not shipper data, so no Pre/PostPropertySet runs
+				// and the entity is not marked changed.
+				m_keepLocalOnMergeConflict = value;
+			}
+		}
 		#endregion
 		#region Non-public Schema Methods
 		///<summary>
@@ -299,7 +322,10 @@
 		}
 
 		///<summary>
-		/// Merge in saved information about an entity that has been saved
+		/// Merge in saved information about an entity that has been saved.
+		/// A field changed both here and on disk to different values throws a
+		/// MergePropertyException, unless KeepLocalOnMergeConflict is set, in which case
+		/// ShipName and WebSite keep the value held by this object.
 		///<summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired) 
 		{
@@ -316,6 +342,8 @@
 			// Each field follows one rule: if the disk value differs from the original, take it;
 			// if this object also changed the field to something else, throw. For example original
 			// "A", local "B", disk "C" throws, while original "A", local "A", disk "C" takes "C".
+			// With KeepLocalOnMergeConflict set, the first example keeps "B" for ShipName and
+			// WebSite. Id still throws, since differing keys mean these are not the same shipper.
 			bool hasValueChange = GetOriginalFieldValue("Id", out originalField);
 			if (!hasValueChange) 
 			{
@@ -342,9 +370,16 @@
 			{
 				if(hasValueChange && !Object.Equals(ShipName, fromDiskMe.ShipName)) 
 				{
-					throw new MergePropertyException("Shipper", "ShipName", ShipName, fromDiskMe.ShipName);
-				}
-				ShipName = fromDiskMe.ShipName;
+					// When the local value is to be kept, it is simply left as it is.
+					if(!KeepLocalOnMergeConflict) 
+					{
+						throw new MergePropertyException("Shipper", "ShipName", ShipName, fromDiskMe.ShipName);
+					}
+				}
+				else 
+				{
+					ShipName = fromDiskMe.ShipName;
+				}
 			}
 			hasValueChange = GetOriginalFieldValue("WebSite", out originalField);
 			if (!hasValueChange) 
@@ -355,9 +390,16 @@
 			{
 				if(hasValueChange && !Object.Equals(WebSite, fromDiskMe.WebSite)) 
 				{
-					throw new MergePropertyException("Shipper", "WebSite", WebSite, fromDiskMe.WebSite);
-				}
-				WebSite = fromDiskMe.WebSite;
+					// When the local value is to be kept, it is simply left as it is.
+					if(!KeepLocalOnMergeConflict) 
+					{
+						throw new MergePropertyException("Shipper", "WebSite", WebSite, fromDiskMe.WebSite);
+					}
+				}
+				else 
+				{
+					WebSite = fromDiskMe.WebSite;
+				}
 			}
 
 			// Runs after the plain fields so any further merging sees the already merged column
